In the manual's detail view, the previous and next arrows always look tappable. On the first entry of a chapter, "previous" silently does nothing. On the last entry, "next" silently does nothing. With a single entry, neither arrow works, but both still look active. The reader gets no hint that they have reached either end of the list.

The arrows should show at a glance whether they lead anywhere. Each should be disabled at the matching end of the entry list and enabled otherwise. This should be updated every time an entry is opened, whether from the list or from the arrows. Scenes that do not wire the arrows in must keep working exactly as today.

Today the detail view records which row it came from in LastIndex. It sets this at the start of caricaDettaglio from the row's position in its UIGrid. CaricaDettaglioUp and CaricaDettaglioDown then read that index. Up only acts when LastIndex is greater than 0. Down only acts when LastIndex is below ElencoGrid's childCount minus one. Outside those bounds both methods return without doing anything. That is safe, but it gives the user no feedback at all. The arrow buttons that call these methods are wired in the scene, and the script holds no reference to them. So nothing can change their look when the bound is reached.

The cause is simply that the script has no handle on the arrows. The fix is to give it one and to keep the arrows' enabled state in step with LastIndex. I want two new public GameObject slots for the up and down arrows, declared next to the other buttons the script already drives. Those are ButtonOk and ButtonAnnulla. The file already toggles those with UIButton.isEnabled when it shows the message box. Reusing that same property keeps the style consistent. It also gives NGUI's normal disabled look, and probably a disabled collider as well, without inventing a new visual convention.

The arrows' state should be refreshed in exactly one place: right after LastIndex is assigned in caricaDettaglio. Every way of reaching an entry goes through that coroutine. A row click goes through CaricaDettaglio. Up and Down also call CaricaDettaglio with a neighbouring child of ElencoGrid. StartCoroutine runs the body synchronously up to the first yield, so the index and the arrows are updated in the same frame as the click. I could instead refresh in CaricaDettaglioUp and Down themselves. But that would miss the first open from the list, and it would duplicate the logic. Hooking the assignment covers all three paths at once.

The enabling rules must mirror the existing guards exactly. Otherwise an arrow could look enabled and still do nothing, or look disabled when it would work. So Up is enabled when LastIndex > 0. Down is enabled when LastIndex < ElencoGrid.transform.childCount - 1. Those are the same comparisons written in CaricaDettaglioUp and CaricaDettaglioDown. I deliberately do not touch those two methods' logic. They keep their own guards, so a press that slips through during a transition is still harmless.

Take a chapter with five entries. If the user opens child 0, LastIndex becomes 0. Today both arrows look active, and Up does nothing. With the change, Up is disabled and Down is enabled. Pressing Down opens child 1, which sets LastIndex to 1 and re-enables Up. If the user opens child 4, LastIndex is 4 and 4 < 5 - 1 is false. So Down is disabled and Up is enabled, where today Down would look active and do nothing. For a chapter with a single entry, LastIndex is 0 and childCount is 1. Both tests fail, so both arrows are disabled, which is exactly the case where neither could ever work.

Compatibility matters because the scenes are built from the inspector, and some may not have the arrows assigned. The file already uses Unity's bool conversion to skip unassigned windows in Start. I follow that pattern. An unassigned arrow is skipped, and so is an arrow object without a UIButton component. In that case nothing changes compared with today: the detail view loads the same way, and Up and Down behave the same. The field names are new and only additive. So the existing uses of ManualeGrid, Foto, ElencoGrid and the windows keep compiling and keep getting the same objects.

There are a few edge cases. The childCount read happens while the entry list is fully populated, because a row can only be clicked after caricaElenco has added all its rows. LastIndex starts at -1. If the detail were ever opened without going through caricaDettaglio, the arrows would simply keep whatever state they had. That state can only have been set by a previous open, so no new inconsistency appears. CancellaElementiElenco destroys the rows when the entry list closes. The detail window is normally closed first, and the next open recomputes everything, so the arrows cannot act on a stale count.

I also consider disabling the arrows in Start so they begin in a known state. The detail window is hidden in Start and is never shown before caricaDettaglio runs. So that would add code without changing anything visible, and I leave it out. Likewise, I do not reset LastIndex when the entry list closes. That would change what Down does from an untouched state, and that behaviour is documented on the field.

The comments on CaricaDettaglioUp and CaricaDettaglioDown describe the do-nothing cases. I extend them so they say the matching arrow is shown disabled at those bounds when it is assigned. The examples in them stay true. The new helper gets its own summary stating that it mirrors those guards and skips missing arrows.

A test should assign two objects with UIButton components to the new slots and fill ElencoGrid with three rows. Opening child 0 should leave up disabled and down enabled. Opening child 1 should leave both enabled. Opening child 2 should leave up enabled and down disabled. A one-row list should leave both disabled. A second test should leave the slots empty and check that opening a detail and pressing Up and Down still opens the same children as before.

@@ -60,6 +60,14 @@
     public GameObject MessageBoxText;
     public GameObject ButtonOk;
     public GameObject ButtonAnnulla;
+
+    /// <summary>
+    /// Optional arrows of the detail window that open the previous and next entry. When assigned
+    /// with a UIButton, each is enabled only if the matching move would open a row, so the ends of
+    /// the entry list are visible. Left empty, the detail window behaves as before.
+    /// </summary>
+    public GameObject ButtonSu;
+    public GameObject ButtonGiu;
 
     /// <summary>
     /// These stay null when a window has no Animator. The close methods then skip the trigger and
@@ -506,6 +514,8 @@
     IEnumerator caricaDettaglio(GameObject x)
     {
         LastIndex = x.transform.parent.GetComponent<UIGrid>().GetIndex(x.transform);
+        // Every way into the detail passes here, so the arrows follow the new index at once.
+        AggiornaFrecce();
 
         Basedati basedati;
         basedati = new Basedati("basedati.db");
@@ -735,8 +745,36 @@
     }
 
     /// <summary>
+    /// Enables the up arrow only when a previous row exists and the down arrow only when a next
+    /// row exists. The tests are the same as in CaricaDettaglioUp and CaricaDettaglioDown, so an
+    /// enabled arrow always opens a row. An unassigned arrow, or one without a UIButton, is skipped.
+    /// </summary>
+    private void AggiornaFrecce()
+    {
+        int totale = ElencoGrid.transform.childCount;
+
+        if (ButtonSu)
+        {
+            UIButton bottoneSu = ButtonSu.GetComponent<UIButton>();
+            if (bottoneSu)
+            {
+                bottoneSu.isEnabled = LastIndex > 0;
+            }
+        }
+
+        if (ButtonGiu)
+        {
+            UIButton bottoneGiu = ButtonGiu.GetComponent<UIButton>();
+            if (bottoneGiu)
+            {
+                bottoneGiu.isEnabled = LastIndex < totale - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the previous row of ElencoGrid. For example, LastIndex 3 opens child 2. At index 0
-    /// nothing happens, and x is not used.
+    /// nothing happens, and the up arrow, when assigned, is shown disabled there. x is not used.
     /// </summary>
     public void CaricaDettaglioUp(GameObject x)
     {
@@ -748,7 +786,7 @@
 
     /// <summary>
     /// Opens the next row. With LastIndex 3 and 5 children it opens child 4, and at the last index
-    /// it does nothing.
+    /// it does nothing; there the down arrow, when assigned, is shown disabled.
     /// </summary>
     public void CaricaDettaglioDown(GameObject x)
     {
